The owner radius task hands its minimum and maximum owner radius to the native node exactly as a designer typed them. If the two numbers are entered the wrong way round, nothing on this side notices, and the node is asked for a ring whose inner edge lies outside its outer edge. Please give designers a per-task option, off by default, that puts two directly typed owner radii in the right order before the node receives them. Radii tied to a shared variable should go through as they do now, and so should every task that leaves the option off.

OnAwake fills one NodeArgs object and gives it to the native node. Each of the two owner radii is copied straight across: the value behind owner_min_radius goes into the minimum slot, the value behind owner_max_radius goes into the maximum slot, and the matching names follow. The comment above that block says openly that min is never checked against max. So the labels of the two fields are the only thing that keeps them in order, and a slip while typing goes all the way through.

Take a task with a minimum of 8 and a maximum of 3. Today args.owner_min_radius carries 8 and args.owner_max_radius carries 3. What the native side does with such a ring still has to be checked, but it is probably nothing the designer meant. The intention behind the two numbers is hardly in doubt, since a ring between 3 and 8 is the only sensible reading. That makes this a case where the task can put things right by itself, provided the designer has agreed to it.

I want it as an option and not as fixed behaviour. Existing trees may hold reversed radii that somebody has tuned by eye against whatever the node does with them, and silently changing what those trees send would be a surprise. A plain bool that defaults to false leaves them alone: a task that was saved without the field should simply come up with it off. A shared variable for the switch itself would be overkill, because it is read once in OnAwake and describes how the task is set up, not something that varies while the tree runs.

The swap itself is easiest to do on the SharedFloat objects and not on the numbers. I pick an inner and an outer SharedFloat first, normally owner_min_radius and owner_max_radius, and exchange the two references when the option is on and the pair is reversed. The packing then reads swigValue and Name from those two locals. This way a value and its name always come from the same field, I need no assumption about what type swigValue has, and the designer's own fields are never written to, so the inspector keeps showing what was typed.

Writing the smaller and larger number back into the two fields would also work for this node, but it would alter task data as a side effect of waking up, and would be harder to explain to someone looking at the tree while it runs. Building fresh SharedFloat objects with the sorted numbers is no better, because I would then have to be sure that a newly made one has a usable swigValue. Exchanging references avoids both questions.

Shared variables are the awkward case. When a radius has a Name, that name is passed along with the value, and the node probably looks the variable up in the shared data it was bound to. Its value can therefore change after OnAwake, and an order decided at that moment could turn out wrong later: a variable at 0 when the tree wakes might be 10 by the time the task runs. So I only compare when both names are null or empty, which matches how the packing already treats a null name as an empty one. If either radius is named, the pair goes through untouched even with the option on.

I considered packing the arguments again each time the task starts, so that named radii could be sorted too. The present code hands over NodeArgs once, through a conversion that is called with true, and what that means for ownership on the native side would have to be settled before calling it repeatedly. That is a bigger step than this option deserves. The tooltip says that bound radii are not handled, so the limit is in front of the person who ticks the box.

With the option on, 8 and 3 arrive as minimum 3 and maximum 8. With 3 and 8 the comparison is false and nothing moves. Equal radii such as 5 and 5 also stay put, because the test is strictly greater. A minimum of 4 with a maximum of -2 becomes -2 and 4: the order is mended, but a negative radius is still passed on, since this is about order and not about range. The comment on the packing has to keep saying that the range goes unchecked.

Three comments need care. The file header claims that every field is packed into NodeArgs, which stops being true once there is a field that stays on the managed side. The packing comment speaks of the five fields and of no check between min and max, so it should speak of the five shared fields and mention when the comparison happens. The note on SetNodeArgs stays correct, but it is the natural spot to say that the order is settled there for good. It is also worth checking whether any tool walks the public fields of these tasks and expects each one to have a native counterpart.

A test should pin down the four values that reach NodeArgs for the two radii. The cases that matter are reversed numbers with the option off, which must arrive as typed; reversed numbers with it on, which must arrive exchanged; ordered and equal numbers with it on, which must not move; and a reversed pair where only one side is named, which must keep both its values and its names in place. It should also confirm that owner_min_radius and owner_max_radius on the task still hold what was entered after OnAwake.

@@ -1,7 +1,9 @@
 /*
  * Action wrapping the native ROGameLibs.AIGetOwnerRadiusPos node, which receives three radii, an
  * angle and an output position. OnAwake resolves the entity from the DebugBehaviorTree on this
- * GameObject, binds the node to that component's shared data and packs every field into NodeArgs.
+ * GameObject, binds the node to that component's shared data and packs every field into NodeArgs,
+ * except for sort_owner_radii. That option is not sent to the node: it only decides which of the
+ * two owner radii is packed as the minimum and which as the maximum.
  * OnUpdate then calls Update with that entity and reports Failure or Success.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
 	 ///</summary>
 	[Tooltip("保存位置")]
 	public SharedVector3 store_postion;
+	///<summary>
+	 ///owner内外半径填反时自动交换（只处理直接填写的数值，绑定变量的半径不处理）
+	 ///</summary>
+	[Tooltip("owner内外半径填反时自动交换（只处理直接填写的数值，绑定变量的半径不处理）")]
+	public bool sort_owner_radii = false;
 
 	ROGameLibs.AIGetOwnerRadiusPos node;	
 	ROObject entity;
@@ -53,26 +60,54 @@
 			return;
 		}
 			
+		// The shared fields themselves are exchanged, not their numbers, so a value and its name
+		// always come from the same field and the data entered on the task is never written to.
+		SharedFloat inner_radius = owner_min_radius;
+		SharedFloat outer_radius = owner_max_radius;
+		if (sort_owner_radii && AreOwnerRadiiReversed()) {
+			inner_radius = owner_max_radius;
+			outer_radius = owner_min_radius;
+		}
+
 		node = new ROGameLibs.AIGetOwnerRadiusPos();
 		node.SetShareData((gameObject.GetComponent<DebugBehaviorTree>())?.GetShared());
 
 		args = new ROGameLibs.AIGetOwnerRadiusPos.NodeArgs();
-		// The five fields each give a value and name pair in declaration order: self_radius,
+		// The five shared fields each give a value and name pair in declaration order: self_radius,
 		// owner_min_radius, owner_max_radius, angle, then store_postion. The radii and angle go
-		// through here without any check of range or of min against max.
+		// through here without any check of range. Min is compared with max only when
+		// sort_owner_radii is set.
 		args.self_radius = self_radius.swigValue;
 		args.self_radius_NAME = self_radius.Name == null ? "" : self_radius.Name;
-		args.owner_min_radius = owner_min_radius.swigValue;
-		args.owner_min_radius_NAME = owner_min_radius.Name == null ? "" : owner_min_radius.Name;
-		args.owner_max_radius = owner_max_radius.swigValue;
-		args.owner_max_radius_NAME = owner_max_radius.Name == null ? "" : owner_max_radius.Name;
+		args.owner_min_radius = inner_radius.swigValue;
+		args.owner_min_radius_NAME = inner_radius.Name == null ? "" : inner_radius.Name;
+		args.owner_max_radius = outer_radius.swigValue;
+		args.owner_max_radius_NAME = outer_radius.Name == null ? "" : outer_radius.Name;
 		args.angle = angle.swigValue;
 		args.angle_NAME = angle.Name == null ? "" : angle.Name;
 		args.store_postion = store_postion.swigValue;
 		args.store_postion_NAME = store_postion.Name == null ? "" : store_postion.Name;
 		// SetNodeArgs runs only after every field is filled, so the node is handed a complete
-		// NodeArgs once, during OnAwake.
+		// NodeArgs once, during OnAwake. The order of the owner radii is settled by then and is
+		// not looked at again later.
 		node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+	}
+
+	// True when both owner radii are entered as plain numbers and the minimum is the larger one.
+	// A radius with a Name is tied to a shared variable whose value can still change after OnAwake,
+	// so an order read now could be wrong later and such a pair is left as it is. Equal radii count
+	// as being in order.
+	private bool AreOwnerRadiiReversed()
+	{
+		if (!string.IsNullOrEmpty(owner_min_radius.Name)) {
+			return false;
+		}
+
+		if (!string.IsNullOrEmpty(owner_max_radius.Name)) {
+			return false;
+		}
+
+		return owner_min_radius.Value > owner_max_radius.Value;
 	}
 
 	public override TaskStatus OnUpdate()
